The saved choice of list prefab is trusted blindly. If the index stored for a list number no longer points into SceneList, opening that list throws. Start can even store such an index itself, when the inspector prefab is not in SceneList. A list number that has saved ids but no saved pick never gets one recorded, so its prefab is not remembered. Removing a record whose name exists only among the picks leaves those picks behind. Unusable picks should count as missing, missing ones should be recorded when possible, and removal should clear both sides.

ListType maps a list number to an index in SceneList, and that index is what makes a list number reopen with the same prefab. Both randomlist and Start ask only whether the dictionary has the key. If it does, they copy the value into randomint and index SceneList with it. Nothing compares the value with the size of SceneList, so a save whose index does not fit the current scene list goes straight into an ArgumentOutOfRangeException.

There are two ways to get such a value. The first is ordinary: SceneList is a public list on the component, and if it becomes shorter, older saves keep indices past its end. The second is worse, because the class produces it. When Start finds no stored pick, it keeps the inspector prefab and sets randomint to SceneList.IndexOf of that prefab, which is -1 if the prefab is not in the list. MapsAdd then writes that -1 into ListType without question. Once it has been saved and loaded again, Start takes the branch for a stored pick and evaluates SceneList[-1].

MapsAdd has a related gap. It decides whether to record the pick by looking at NaodongMaps, not at ListType. The two dictionaries go to two separate files, as the SetData calls in RemoveMap show, so one can hold a list number that the other lacks. If the ids for list number 2 are present but the pick is gone, randomlist draws a fresh index and MapsAdd skips the whole block because the ids exist. The drawn index is never stored, and the next visit after a reload can draw a different prefab for the same ids.

RemoveMap makes the same assumption in the other direction. It removes the name from ListTypes only if NaodongMapsList contains it. A name present only in ListTypes survives the removal and is written back to its file, so a later record with the same name would probably inherit picks that belong to the removed one.

I want one definition of a usable pick: the list number has an entry, and the entry is at least 0 and below SceneList.Count. Randomlist, Start and MapsAdd all ask that same question. Clamping a bad index into range is the obvious alternative, but it would pass off an arbitrary prefab as the remembered one, and for -1 it would always choose the first scene although the inspector prefab is what the player had. Treating a bad value as missing reuses the two fallbacks that already exist, a random draw in randomlist and the inspector prefab in Start.

Take a SceneList of four prefabs and a stored pick of 5 for list number 1. Today Start sets randomint to 5 and throws at SceneList[5], before it reaches the instantiation of the list. With the range check the pick is rejected, the inspector prefab stays, and randomint becomes its position, say 2. MapsAdd then sees that the stored 5 is unusable and replaces it with 2. In randomlist the same stored 5 leads to a draw from 0 to 3, which MapsAdd records in the same way. A stored pick of 3 is accepted in both places and gives SceneList[3], exactly as now.

The -1 case needs its own care in MapsAdd. If the inspector prefab is not in SceneList, there is no index that could bring it back, so nothing should be recorded, and a bad entry already there should go. For a stored -1, Start today throws; afterwards it instantiates the inspector prefab, finds -1 again, and leaves list number 1 without a pick. The next start repeats the same fallback and shows the same prefab, which is the right outcome for that setup.

The saved ids must not be touched while a pick is repaired. The naodong code adds ids to NaodongMaps under the current list number, so that entry must still be created whenever it is absent, even when no index can be recorded. I therefore separate the two steps: first make sure the id list exists, then deal with the pick. Whether a replacement prefab with a different number of slots copes with ids saved for another one still has to be checked on the list side; I do not want to discard a player's ids on a guess.

For RemoveMap, removing the name from each dictionary unconditionally is enough. Dictionary.Remove does nothing when the key is absent, so a name known to both, to one or to neither needs no branch. Both files are rewritten afterwards as they are today.

Tests should pin down stored picks of -1, of SceneList.Count and of SceneList.Count - 1, since those sit on the edges of the check; only the last may be reused. Another case should hold ids without a pick and confirm that a pick is recorded while the ids stay intact. A prefab missing from SceneList should leave no pick behind, and removing a name that exists only in ListTypes should clear it.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Maps a list number (curDateListNum) to the SceneList index chosen for it, so a list number
-    /// reopens with the same prefab.
+    /// reopens with the same prefab. A loaded index can lie outside SceneList, so read it through
+    /// HasUsablePick.
     /// </summary>
     Dictionary<int, int> ListType; //当前存档的地图种类(随机序列)
     /// <summary>
@@ -74,14 +75,10 @@
     //随机脑洞列表。
     public void randomlist()
     {
-        // Reuses the index stored for this list number, otherwise draws a new one; the int
-        // overload of Random.Range excludes its upper bound, so with 4 scenes the result is 0 to
-        // 3.
-        if (ListType.ContainsKey(curDateListNum))
-        {
-            randomint = ListType[curDateListNum];
-        }
-        else
+        // Reuses the index stored for this list number if it still points into SceneList,
+        // otherwise draws a new one; the int overload of Random.Range excludes its upper bound,
+        // so with 4 scenes the result is 0 to 3.
+        if (!HasUsablePick(curDateListNum, out randomint))
         {
             randomint = UnityEngine.Random.Range(0, SceneList.Count);
         }
@@ -368,25 +365,53 @@
         IOHelper.SetData(saveTypePath, ListTypes);
     }
 
+    bool IsSceneIndex(int index)
+    {
+        return index >= 0 && index < SceneList.Count;
+    }
+
+    /// <summary>
+    /// Gets the SceneList index stored for a list number. Returns false when none is stored or
+    /// when the stored one does not point into SceneList.
+    /// </summary>
+    bool HasUsablePick(int listNum, out int pick)
+    {
+        return ListType.TryGetValue(listNum, out pick) && IsSceneIndex(pick);
+    }
+
     void MapsAdd()
     {
-        // Records the prefab index only the first time a list number is seen, so revisiting a
-        // number keeps its first pick.
         if (!NaodongMaps.ContainsKey(curDateListNum))
         {
             NaodongMaps.Add(curDateListNum, new List<int>());
+        }
+
+        // The pick is checked apart from the ids, since a save can hold one without the other. A
+        // usable pick stays, so revisiting a number keeps its first pick.
+        int storedPick;
+        if (HasUsablePick(curDateListNum, out storedPick))
+        {
+            return;
+        }
+
+        if (IsSceneIndex(randomint))
+        {
             ListType[curDateListNum] = randomint;
         }
+        else
+        {
+            // The prefab in use is not in SceneList, so no index could bring it back.
+            ListType.Remove(curDateListNum);
+        }
     }
 
     public void RemoveMap(string name)
     {
-        if (NaodongMapsList.ContainsKey(name))
-        {
-            NaodongMapsList.Remove(name);
-            ListTypes.Remove(name);
-
-        }
+        // A name can be present in only one of the two, so each is cleared on its own; Remove
+        // does nothing for a name without an entry.
+        NaodongMapsList.Remove(name);
+        ListTypes.Remove(name);
+
         // Both files are rewritten even when the name had no entry.
         IOHelper.SetData(saveMapPath, NaodongMapsList);
         IOHelper.SetData(saveTypePath, ListTypes);
@@ -404,15 +429,15 @@
         // The ids of the current level, which otherwise are only picked when a round passes.
         idelist_change();
 
-        if (ListType.ContainsKey(curDateListNum))
-        {
-            randomint = ListType[curDateListNum];
+        if (HasUsablePick(curDateListNum, out randomint))
+        {
             NaodongListGameObject = SceneList[randomint];
         }
         else
         {
-            // Without a stored pick, the prefab assigned in the inspector is kept and its position
-            // in SceneList becomes the index that MapsAdd records below.
+            // Without a usable pick, the prefab assigned in the inspector is kept and its position
+            // in SceneList becomes the index that MapsAdd records below. A prefab missing from
+            // SceneList gives -1, which MapsAdd does not record.
             randomint = SceneList.IndexOf(NaodongListGameObject);
         }
 
@@ -430,8 +455,8 @@
 
         set_naodonglist(false);
         
-        // Adds list number 1 with its index to the in-memory maps; nothing is written to disk
-        // until SaveMap runs.
+        // Adds list number 1 to the in-memory maps, with its index if it has one in SceneList;
+        // nothing is written to disk until SaveMap runs.
         MapsAdd();
 
         print("重新start了一次");
